Seal report rows with missing data show leftover separators. A vehicle with only a species or only a type gets a dangling " - ", one with neither shows just the dash, and a row whose CSV number is 0 reads "0 - 0", as if that were a real certificate. These columns should show only what exists and be empty when there is nothing; complete rows stay unchanged.

Both combined texts are built by unconditional concatenation. CSV always returns the number, " - " and the check digit, and EspecieTipoVeiculo always returns the species, " - " and the type. Neither looks at whether its parts hold anything, so the separator is printed even when there is nothing to separate. With species "A" and an empty type the present line gives "A - "; with an empty species and type "B" it gives " - B". With both absent it gives " - ". On the CSV side, a number of 0 with digit 0 gives "0 - 0", which a reader of the report can easily take for a certificate number.

For EspecieTipoVeiculo I check each part with string.IsNullOrEmpty. If the species is missing I return the type alone, if the type is missing I return the species alone, and only when both are there do I join them. "A" with an empty type then gives "A", an empty species with "B" gives "B", and "A" with "B" still gives "A - B". Concatenation never yields null today, even when both strings are null, so I want to keep that: when the species is missing, the type is returned with a fallback to string.Empty. Trimming the joined result would be shorter, but it would also cut a dash that belongs to a value, so I prefer testing the parts.

For CSV the number decides. I treat 0 as no number, which is probably how a seal without a certificate arrives, since the value is an int and cannot be null; whether the database ever uses 0 for anything else still has to be checked. The check digit must not take part in that test, because 0 is a perfectly possible check digit: 1234 and 0 has to stay "1234 - 0". So 0 and 0 gives an empty string, 0 and 7 gives an empty string as well, because a digit without its number says nothing, and 1234 and 7 remains "1234 - 7".

I keep the logic in the two getters and do not blank anything when the row is built. Selo creates each row from the view item and its sequence number and hands the list out through ItensCsv, so the report probably binds to these properties by name. Their names, types and read-only nature therefore stay put, and only the text for incomplete rows differs. A shared joining helper does not pay off here, since one property joins strings and the other has a rule based on an integer. The summaries have to state the new results too, because they currently describe only the complete case.

A test should pin the four species and type combinations, including both parts null giving an empty string and not null, and for CSV the pairs 1234/7, 1234/0, 0/0 and 0/7. A species or type made only of spaces still counts as present; I leave that alone, as nothing here suggests such values occur.

@@ -71,8 +71,21 @@
 
         /// <summary>
         /// Joins the number and the check digit with " - ", e.g. 1234 and 7 give "1234 - 7".
+        /// A number of 0 means there is no CSV, and the result is empty. A check digit of 0 is
+        /// valid and is still shown.
         /// </summary>
-        public string CSV { get { return _denatranCsvNumero + " - " + _denatranCsvDigitoVerificador; } }
+        public string CSV
+        {
+            get
+            {
+                if (_denatranCsvNumero == 0)
+                {
+                    return string.Empty;
+                }
+
+                return _denatranCsvNumero + " - " + _denatranCsvDigitoVerificador;
+            }
+        }
 
         public string MarcaModelo { get { return _marcaModelo; } }
 
@@ -82,8 +95,26 @@
         
         /// <summary>
         /// Species comes first, then type, e.g. species "A" and type "B" give "A - B".
+        /// When one of them is missing, the other is returned alone, without the separator. When
+        /// both are missing the result is empty, never null.
         /// </summary>
-        public string EspecieTipoVeiculo { get { return _especieVeiculo + " - " + _tipoVeiculo; } }
+        public string EspecieTipoVeiculo
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_especieVeiculo))
+                {
+                    return _tipoVeiculo ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(_tipoVeiculo))
+                {
+                    return _especieVeiculo;
+                }
+
+                return _especieVeiculo + " - " + _tipoVeiculo;
+            }
+        }
 
         public string Portaria { get { return _portaria; } }
 
